The selfie viewer moves exactly one frame each time the player asks for the next or previous pose. At 30 frames per second of clip that is a thirtieth of a second of motion, so neighbouring poses look almost identical and a 2 s clip needs 60 presses to cross. We want to set, per character in the inspector, how many frames lie between one pose and the next. Going forwards and backwards should visit the same poses, including across the wrap, and picking a pose by number should follow the same spacing. Characters left alone must behave as they do today.

The viewer treats a pose and a frame as the same thing. SelfieModeEnabled counts frames as clip length times 30 and sets m_step to one divided by that count, and the pose methods multiply m_step by m_currentFrame to get a normalised time for Animator.Play. A clip of 2 s gives 60 frames and a step of 1/60, so one press of next moves the animation by about 0.0167 of its length.

That granularity is fine for fine tuning but awkward for browsing. Two frames a thirtieth of a second apart rarely look like different poses, and nothing in the inspector changes the distance. The clip is serialized, yet the spacing is fixed by the 1.0f in the step calculation. The only ways round it today are a clip authored with one pose per frame, or a caller that keeps its own multiples and goes through PlaySpecificSelfiePose.

The natural place for the option is next to the clip, since a sensible spacing depends on how the clip is animated. I add a serialized m_framesPerPose with a default of 1. A component saved before the field exists should keep the initializer value when Unity loads it, so existing characters stay at one frame per pose without anyone touching them.

There are two ways to apply the number. One is to keep m_currentFrame as a frame and add or subtract the spacing on each press. The other is to let the index count poses and put the spacing into m_step. I prefer the second, because multiplying an index by m_step is already how every pose method finds its time. The increment stays at one, the index is always on the pose grid, and a pose number passed in from outside needs no conversion of its own.

With that choice the name m_currentFrame stops being true, so it becomes m_currentPose. It is a private field without SerializeField, so neither other classes nor saved scenes depend on the name. The public method names and signatures stay as they are.

The part that needs real thought is wrapping backwards. Today a negative step becomes 1.0f and the index becomes (int)m_frameCount. With wider spacing that index would be wrong, since it is a frame number and not a pose number. The time can be wrong too: if the spacing does not divide the frame count, the end of the clip is not one of the poses that going forwards ever reaches.

So the last pose has to be worked out once, in SelfieModeEnabled, as the whole frame count divided by the spacing in integer arithmetic. Its time is m_step times that index, except when the pose lands on the final whole frame, where it stays at exactly 1.0f. The exception matters at the default spacing: a clip whose length is not a whole number of frames currently shows time 1 when it wraps backwards, and it has to go on doing so.

Take the 2 s clip with a spacing of ten. The step becomes 10/60, or about 0.167, and the last pose is 6. Next from the start now shows 0.167 where it shows 0.0167 at present. Six presses reach time 1, and a seventh gives about 1.167, which is above 1 and returns to pose 0. Previous from pose 0 goes to pose 6 at time 1, so both directions visit the same seven poses.

A 2.5 s clip shows the uneven case. It has 75 frames, so at a spacing of ten the step is about 0.133 and the last pose is 7, which is frame 70 at about 0.933. Previous from pose 0 lands there, and next from pose 7 computes about 1.067 and wraps to 0. Had the wrap kept using time 1, going backwards would show frame 75, a pose that going forwards never shows. At a spacing of one the last pose is 75 and its time is 1.0f, just as now.

PlaySpecificSelfiePose takes its argument as a pose number. On the 2 s clip, id 3 gives 0.05 today and still does at the default, while at a spacing of ten it gives 0.5. A negative id shows the last pose and one past the end shows pose 0, so the existing habit of wrapping to the opposite end is kept. Any caller that passes frame numbers has to be checked before the spacing is raised on its character, because the same ids then mean wider jumps.

The previous and specific methods both need the last pose and its time, and all three methods repeat the multiply, wrap and play sequence. Rather than teach the new rule to several copies, I move the sequence into one private ShowPose, and the public methods only decide which index to ask for. NextSelfiePose keeps resetting the rotation to 190 degrees before it plays, and the other two still leave rotation alone, since that difference is not part of this request. Next can never reach the negative branch and previous can never overshoot the end, so sharing both checks does not alter either.

I limit the inspector to between 1 and 30, where 30 means one pose per second of clip. The Range attribute only governs inspector editing, and the spacing is now an integer divisor, so SelfieModeEnabled also raises anything below 1 to 1. A spacing longer than the clip is harmless: the last pose is 0, next computes a step above 1 and returns to 0, and previous lands on 0 as well. The value is read when selfie mode is enabled, so changing it during play takes effect the next time the mode is entered.

SelfieModeEnabled also calculates the frame count and step twice with identical expressions, once on each side of the state name. Leaving the second copy would overwrite the new step with the one-frame value, so the calculation has to exist once. The truncation of the frame count is the one used now, so a clip a hair shorter than a whole number of frames can come out one frame lower, and at some spacings that costs the final pose. I accept that rather than add rounding, which could shift results at the default spacing.

A test should first pin the default: with a 2 s clip and a spacing of one, next, previous from the start, and ids such as 3, -1 and 61 give times of 1/60, 1, 0.05, 1 and 0. It should then cover a spacing of ten on clips of 2 s and 2.5 s, walking forwards through the wrap and backwards again and checking that both walks list the same times. A spacing longer than the clip deserves one case, and so does a stored value of zero, which must behave as one. The comments that speak of single frames, including the summary at the top, need to speak of poses so that they stay true.

@@ -1,7 +1,8 @@
 /*
- * Drives a selfie pose viewer by freezing an Animator on one clip and stepping through it frame by
- * frame. SelfieModeEnabled must be called first, because it sets the state name and step size that
- * the pose methods use. It also turns the character, records the cloth quality, stores a cloth
+ * Drives a selfie pose viewer by freezing an Animator on one clip and stepping through it pose by
+ * pose. Poses are a fixed number of frames apart, set in the inspector, and one frame by default.
+ * SelfieModeEnabled must be called first, because it sets the state name, step size and last pose
+ * that the pose methods use. It also turns the character, records the cloth quality, stores a cloth
  * quality preference and freezes the animator. The pose methods then jump to normalised times that
  * wrap at either end. SelfieModeDisabled restores normal playback speed.
  */
@@ -13,14 +14,24 @@
     [SerializeField]
     private Animator m_animator;
 
-    private int m_currentFrame;
+    // Poses are numbered from 0 to m_lastPose.
+    private int m_currentPose;
+    private int m_lastPose;
     private float m_frameCount;
     private float m_clipLength;
     private float m_step;
     private float m_currentStep;
+    private float m_lastPoseStep;
 
     [SerializeField]
     private AnimationClip m_animClip;
+
+    // Read when selfie mode is enabled, so a change during play applies the next time it is entered.
+    [SerializeField]
+    [Range(1, 30)]
+    [Tooltip("Number of clip frames between one selfie pose and the next.")]
+    private int m_framesPerPose = 1;
+
     private string m_stateName;
 
     private QualityInspector m_qualityInspector;
@@ -40,16 +51,27 @@
             m_animator = gameObject.GetComponent<Animator>();
         }
 
-        // Frames are counted at 30 per second of clip length, and each step is one frame in
-        // normalised time. For example, a 2 s clip gives 60 frames and a step of 1/60.
+        // The inspector range does not cover values set in other ways, so anything below 1 counts
+        // as 1.
+        int framesPerPose = Mathf.Max(1, m_framesPerPose);
+
+        // Frames are counted at 30 per second of clip length, and each step is one pose in
+        // normalised time. For example, a 2 s clip gives 60 frames, with a step of 1/60 at one
+        // frame per pose and 1/6 at ten frames per pose.
         m_frameCount = m_animClip.length * 30.0f;
-        m_step = 1.0f / m_frameCount;
+        m_step = framesPerPose / m_frameCount;
+
+        // A last pose on the final whole frame is shown at the very end of the clip. Otherwise it
+        // keeps its own time, so that stepping back shows the same poses as stepping forward. For
+        // example, 75 frames at ten frames per pose end with pose 7 on frame 70.
+        m_lastPose = (int)m_frameCount / framesPerPose;
+        m_lastPoseStep = 1.0f;
+        if (m_lastPose * framesPerPose < (int)m_frameCount)
+        {
+            m_lastPoseStep = m_step * m_lastPose;
+        }
 
         m_stateName = "Selfie";
-
-
-        m_frameCount = m_animClip.length * 30.0f;
-        m_step = 1.0f / m_frameCount;
  
         gameObject.transform.eulerAngles = new Vector3(0, 190.0f, 0);
 
@@ -65,7 +87,7 @@
         // Speed 0 together with a zero-length crossfade shows the Selfie state at once and holds
         // it still, so only Play calls with an explicit time change the pose.
         m_animator.CrossFade(m_stateName, 0.0f);
-        m_currentFrame = 0;
+        m_currentPose = 0;
     }
 
     public void SelfieModeDisabled()
@@ -92,56 +114,47 @@
 
     public void NextSelfiePose()
     {
-        m_currentFrame++;
-
-        m_currentStep = m_step * m_currentFrame;
-
-        // Going past the last frame wraps to frame 0. With 60 frames, frame 61 gives a step above
-        // 1 and resets to 0.
-        if (m_currentStep > 1)
-        {
-            m_currentStep = 0;
-            m_currentFrame = 0;
-        }
         gameObject.transform.eulerAngles = new Vector3(0, 190.0f, 0);
 
-        m_animator.Play(m_stateName,-1, m_currentStep);
+        // Going past the last pose wraps to pose 0.
+        ShowPose(m_currentPose + 1);
     }
 
     public void PreviousSelfiePose()
     {
-        m_currentFrame--;
-
-        m_currentStep = m_step * m_currentFrame;
-
-        // Stepping back from frame 0 wraps to the final frame at normalised time 1.
-        if (m_currentStep < 0)
-        {
-            m_currentStep = 1.0f;
-            m_currentFrame = (int)m_frameCount;
-        }
-
-        m_animator.Play(m_stateName, -1, m_currentStep);
+        // Stepping back from pose 0 wraps to the last pose.
+        ShowPose(m_currentPose - 1);
     }
 
     public void PlaySpecificSelfiePose(int selfieId)
     {
 
-        m_currentFrame = selfieId;
+        // The id is a pose number, which equals the frame number at one frame per pose.
+        ShowPose(selfieId);
+    }
 
-        m_currentStep = m_step * m_currentFrame;
 
-        // An out-of-range id wraps to the opposite end rather than clamping, so a negative id
-        // shows the last frame.
+    //PRIVATE FUNCTIONS
+
+
+    private void ShowPose(int pose)
+    {
+        m_currentPose = pose;
+
+        m_currentStep = m_step * m_currentPose;
+
+        // An out-of-range pose wraps to the opposite end rather than clamping, so a negative pose
+        // shows the last one. With a last pose of 60 on frame 60 of 60, pose 61 gives a step above
+        // 1 and resets to 0.
         if (m_currentStep < 0)
         {
-            m_currentStep = 1.0f;
-            m_currentFrame = (int)m_frameCount;
+            m_currentStep = m_lastPoseStep;
+            m_currentPose = m_lastPose;
         }
         else if (m_currentStep > 1)
         {
             m_currentStep = 0;
-            m_currentFrame = 0;
+            m_currentPose = 0;
         }
 
         m_animator.Play(m_stateName, -1, m_currentStep);
